The loading page fits its background image to the screen only once, when the page first starts. If the device is turned or the window is resized after that, the crop still belongs to the old screen shape and the picture is stretched or squashed behind the spinner. The background should keep its proportions at whatever size the screen has now, both while the page is up and when it is shown or faded in again after being hidden. If the screen reports a width or height of zero, the last good crop should stay. Pages without a background image should behave as before.

The crop is worked out entirely inside Start. It divides Screen.width by Screen.height, compares that with the aspect of m_BGSourceImg, shrinks either the x or the y factor, and writes the result to the material as _UVScale. Unity runs Start once in the life of a component, so the factors describe the screen as it is at that moment and nothing in this code revisits them. Update only turns the icon.

That matters because the screen shape is an input that can change. A phone can be turned while the setup is still running, and a desktop window can be dragged to another size. The panel presumably stretches with the screen while the factors do not, so the picture is sampled with one shape and drawn in another.

Take a 2048x1024 image, aspect 2.0, on a page that starts in portrait at 1080x1920. The screen aspect is 0.5625, the image is the wider one, and x becomes 0.5625 / 2.0, about 0.28, with y at 1. Turn the device to 1920x1080 and the present code keeps x at 0.28, so a tall narrow slice is pulled across a wide screen, a horizontal stretch of more than three times. With the crop redone, the aspect is 1.78 and x becomes about 0.89, which is the right value for that screen.

The other branch goes wrong in the same way. A 1024x768 image has an aspect of about 1.33. Started at 1920x1080 it gets y = 0.75 and x = 1. After a turn to 1080x1920 those factors stay today, although the wanted ones are x of about 0.42 and y = 1. So a turn can change not only the amount but also the axis that is cropped, and the new calculation has to start from 1 on both axes each time instead of adjusting the previous vector. GetBGCropScale does that by building a fresh vector on every call.

I keep the arithmetic as it is and move it out of Start, so that one routine yields the factors for a given width and height. ApplyBGCrop writes them to the material and remembers the size they were made for. RefreshBGCrop compares the remembered size with the current one and returns when they match. On an ordinary frame the added cost is a few comparisons, with no material write.

Checking in Update is the plain choice here. The page already has an Update for the icon, and the formula depends on Screen rather than on the panel's own rectangle, so watching Screen watches exactly the right thing. A layout callback on the rectangle would react to something the formula does not read. Switching the formula to the panel's rectangle might suit other layouts, but it could alter the crop on screens that look right today, and that is not wanted.

Update alone leaves a small gap. It does not run while the object is inactive, so a page hidden in portrait and brought back in landscape still holds the old factors at the moment it becomes active. ShowPage sets alpha to 1 straight away, and if it is called late in a frame that frame can be drawn before the next Update. StartFadeIn has the same exposure when the fade time is zero or the curve starts above zero. Refreshing in both places, right after activation, closes the gap.

Those calls can also come before Start has run, on the very first show. I do not want them to touch the material then, because Start is what puts the material and texture on the panel. The m_BGApplied flag is set at the end of that work, and RefreshBGCrop does nothing until it is true. Start calls ApplyBGCrop directly, without the comparison, so at any non-zero screen size the first crop is written there as it is now. The scene setup I know of assigns the image, the crop material and the icon right after creating the page, and that keeps working unchanged.

The same flag covers a page without a background. When m_BGSourceImg is null in Start, the flag stays false, and neither Update nor the show paths reach the material. If the image is cleared later, which is harmless today, the extra null check in RefreshBGCrop keeps it harmless, since the calculation reads the image's width and height.

A zero dimension needs care now that the size is read repeatedly. A minimised window can report zero, and a division by a zero height gives infinity or no number at all, which must not end up in _UVScale. ApplyBGCrop leaves the material and the remembered size alone in that case. Because the size is not recorded, the check simply tries again each frame, and the crop is corrected if the window comes back with a different size. If it comes back at the old size, the existing factors are already right.

One thing I leave as it is: the vector still goes into m_CropMaterial itself and not into a private copy. If other pages use the same material with images of another shape, they probably already influence each other through it, and that has to be checked separately. Copying the material here would change what anyone holding that reference sees, which goes beyond keeping the crop current.

A test should start the page at one size, change the screen size, let a frame pass and read _UVScale, once with an image wider than both screens and once with one where the cropped axis flips. It should also hide the page, change the size, call ShowPage and check the vector before any Update, then do the same for StartFadeIn. Finally, a zero height should leave the previous vector in place, and a page with no image should leave the material untouched.

@@ -3,7 +3,8 @@
  * gets an intent with action 1, which ProductPageRoot sends after sliding in, it runs the download
  * manager and tree manager setup coroutines one after another. It then replaces itself in the
  * parent page stack. Fades drive a CanvasGroup whose alpha follows m_MovingCurve over m_AnimTime
- * seconds. Input stays off until a fade-in finishes or the page regains focus.
+ * seconds. Input stays off until a fade-in finishes or the page regains focus. The background crop
+ * follows the screen size, so turning the device or resizing the window does not distort the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 		public Material m_CropMaterial;
 		public RectTransform m_AnimRectTrans;
 		private RawImage m_BGPanalImg;
+		// True once Start has put the cropped background on the panel.
+		private bool m_BGApplied = false;
+		// Screen size in pixels that the current crop was computed for.
+		private int m_CropScreenWidth = 0;
+		private int m_CropScreenHeight = 0;
 
 		public override int GetPageID(){
 			return 0;
@@ -51,6 +57,8 @@
 			// Restores full opacity, because a finished fade-out leaves alpha at 0.
 			GetComponent<CanvasGroup> ().alpha = 1.0f;
             GetComponent<CanvasGroup>().interactable = true;
+			// The screen may have changed while the page was inactive and got no Update.
+			RefreshBGCrop ();
 
 			m_ShowState = SHOW_STATE_SHOW;
 		}
@@ -64,6 +72,8 @@
 
 		public override void StartFadeIn(System.Action endAction){
 			gameObject.SetActive (true);
+			// Same as in ShowPage: the crop must fit before the first visible frame.
+			RefreshBGCrop ();
 			StartCoroutine (FadeInCoroutine (endAction));
 
 			m_ShowState = SHOW_STATE_SHOW;
@@ -96,25 +106,12 @@
         void Start ()
 		{
 			
-			Vector4 scalevec = Vector4.zero;
-			scalevec.w = 0f; scalevec.z = 0f; scalevec.y = 1.0f; scalevec.x = 1.0f;
-			// Crop factors for the background: the axis on which the image is proportionally
-			// larger than the screen gets a factor below 1, and the other axis stays 1. Example: a
-			// 1920x1080 screen (1.78) and a 2048x1024 image (2.0) give x = 1.78/2.0 ≈ 0.89; a 4:3
-			// image (1.33) gives y = 1.33/1.78 = 0.75.
-			float screenaspect = System.Convert.ToSingle (Screen.width) / System.Convert.ToSingle (Screen.height);
 			if (m_BGSourceImg != null) {
-				float imgaspect = System.Convert.ToSingle (m_BGSourceImg.width) / System.Convert.ToSingle (m_BGSourceImg.height);
-				if (imgaspect > screenaspect) {
-					scalevec.x = (screenaspect / imgaspect);
-				}
-				else {
-					scalevec.y = (imgaspect / screenaspect);
-				}
-				m_CropMaterial.SetVector ("_UVScale", scalevec);
+				ApplyBGCrop (Screen.width, Screen.height);
 
 				m_BGPanalImg.material = m_CropMaterial;
 				m_BGPanalImg.texture = m_BGSourceImg;
+				m_BGApplied = true;
 			}
 
 		}
@@ -125,6 +122,53 @@
 			// Scaled by frame time, so the icon turns one full revolution per second at any frame
 			// rate.
 			m_AnimRectTrans.Rotate (0, 0, 360 * Time.deltaTime);
+
+			RefreshBGCrop ();
+		}
+
+		// Redoes the background crop if the screen size differs from the one it was made for.
+		void RefreshBGCrop(){
+
+			if (!m_BGApplied || m_BGSourceImg == null) {
+				return;
+			}
+
+			if (Screen.width != m_CropScreenWidth || Screen.height != m_CropScreenHeight) {
+				ApplyBGCrop (Screen.width, Screen.height);
+			}
+		}
+
+		void ApplyBGCrop(int screenwidth, int screenheight){
+
+			// A minimised window can report a size of 0, which has no aspect ratio. The last crop
+			// stays in place until a usable size comes back.
+			if (screenwidth <= 0 || screenheight <= 0) {
+				return;
+			}
+
+			m_CropMaterial.SetVector ("_UVScale", GetBGCropScale (screenwidth, screenheight));
+			m_CropScreenWidth = screenwidth;
+			m_CropScreenHeight = screenheight;
+		}
+
+		// Crop factors for the background: the axis on which the image is proportionally larger
+		// than the screen gets a factor below 1, and the other axis stays 1. Example: a 1920x1080
+		// screen (1.78) and a 2048x1024 image (2.0) give x = 1.78/2.0 ≈ 0.89; a 4:3 image (1.33)
+		// gives y = 1.33/1.78 = 0.75.
+		Vector4 GetBGCropScale(int screenwidth, int screenheight){
+
+			Vector4 scalevec = Vector4.zero;
+			scalevec.y = 1.0f; scalevec.x = 1.0f;
+			float screenaspect = System.Convert.ToSingle (screenwidth) / System.Convert.ToSingle (screenheight);
+			float imgaspect = System.Convert.ToSingle (m_BGSourceImg.width) / System.Convert.ToSingle (m_BGSourceImg.height);
+			if (imgaspect > screenaspect) {
+				scalevec.x = (screenaspect / imgaspect);
+			}
+			else {
+				scalevec.y = (imgaspect / screenaspect);
+			}
+
+			return scalevec;
 		}
 
 		void ResetVars(){
